The layout setup of the career group dialog spells out the same settings again and again. The two separators, the two footer buttons, the two headings, the two captions and the two editors each repeat almost identical assignments, and the stacking order is a run of near-identical calls. What really differs between the members of a pair is hard to spot, and a later tweak can easily reach only one of them. Each shared setting should be stated once, with only the differences at the point of use. The dialog must look, bind and tab exactly as today.

InitializeComponent configures this dialog's controls one property at a time, and most of that configuration comes in pairs. Both separators receive the same skin name, the same UseDefaultLookAndFeel value and the same 430 by 18 size; the only thing that differs is the vertical position, 60 against 164. Sixteen assignments for the two separators and the two footer buttons carry, in truth, two tops, two lefts and two image names.

The same pattern holds further up and down. lblTituloBase and lblSubtituloBase each set a font, a fore colour and the two option flags that make those take effect. The two caption labels set the same six properties in the same order. groupCodeEdit and dateEdit are both bound through bindingSource on the same control property, both sit at x 185 and both measure 174 by 20. None of this is wrong today, but a shared value exists only as a coincidence between two literals, so changing one and forgetting the other gives a crooked dialog without any warning.

I want each shared decision written once, and each call to carry only what varies. Small private methods fit this best: one for the heading style, one for a footer button, one for a separator, one that creates a caption and one that binds and places an editor. Their parameters then document the real differences. A reader who sees SetUpSeparator called with 60 and then with 164 understands the layout at once.

The alternative is a loop over each pair, with parallel arrays of positions. With two items and two or three varying values per item, that hides more than it shows, because the reader has to match array slots by eye. I keep a loop for one case only, the stacking order, where every call is the same except for the control.

That stacking run deserves care, because its order matters. Every call moves its control to index 0 and pushes the others back, so the last control named ends up in front. Today dateLabel is moved last and lands at index 0, dateEdit is at 1, groupCodeLabel at 2 and groupCodeEdit at 3. The loop visits the eleven controls in exactly the present order and makes the same call for each, so those four indices come out the same. Sorting the list into something tidier would silently reverse or shuffle the stacking, so I leave the sequence alone.

The separators make a good worked example. At present separatorControl1Base gets the location (15, 164) and the size (430, 18), written out in full. With the shared method, a top of 164 yields the point (15, 164) and the same size, and a top of 60 yields (15, 60) for the other one. The skin name still comes from the same StringResources lookup, and the default look and feel is still switched off after it is set.

For the footer buttons the varying parts are the image and the left edge. btClose sits at 342 and btOk at 250, both at y 186 with a 20 by 20 image. The shared method takes the resource manager, the image name and the left edge, and does the lookup and the cast itself. The Click subscription belongs to btOk alone, so it stays beside that button's call and is not folded into the shared part. A flag or a handler parameter for a single user would be worse than the one plain line.

The headings differ in more than the shared four settings: the subtitle also has an anchor, word wrapping and a location. I share only font, colour and the two flags. The caller builds the font and the colour, so the title keeps its 16 point font and its 74, 74, 74 grey, and the subtitle keeps its 9 point font and DimGray. Stretching the method to cover wrapping as well would bring in parameters that one of the two headings does not need.

The captions are local variables that are created near the top and then filled in much further down. If the creating method returns a finished Label, the declaration can move to the place where the label is described, which is still ahead of its use when the controls are added. AutoSize remains the first property set, ahead of the size, so the order of the assignments within a label is untouched. groupCodeLabel keeps (103, 94), width 76 and tab index 436; dateLabel keeps (94, 134), width 85 and 437.

For the editors, the binding has to stay exactly as it is: the same property name, the same source, formatting enabled and a different member for each editor. The dateEdit assignment of a null EditValue comes after its binding today, and I keep it after the shared call so that this relation holds. The size and tab index of dateEdit are set a little earlier than now, before the buttons and the mask, and the character casing of groupCodeEdit moves behind its size and tab index. These properties do not depend on one another, so the finished controls are the same.

I notice that dateLabel and groupCodeEdit share tab index 437. It looks untidy, but a label takes no focus, and renumbering would be a change of its own. I pass the numbers through as they stand. I also leave the BeginInit calls as separate lines: putting them in a list would not make them shorter, and they carry no settings that could drift apart.

The new method signatures have to name control types for fields that the base class declares. The members used on them point to LabelControl, SimpleButton and SeparatorControl from the DevExpress editors library, and a derived type would be accepted too. Those are probably the declared types, and the build settles the question at once. For the editors I use BaseEdit, which covers both TextEdit and DateEdit.

There is one real cost. The Windows Forms visual designer understands only a narrow style of code inside InitializeComponent, and a loop or calls to private methods there fall outside it. Whether anyone still opens this control in the designer has to be checked before this goes in. I accept the trade because the layout is small and reads well as code, while the repetition is a burden every time someone reads it.

Nothing changes for callers. The wizard, the student forms and the career control construct the dialog with a group and read SavedCode afterwards, and neither the constructor nor that field is involved. A useful test would build the dialog and compare bounds, names, tab indices, binding members and child order with the present values. The child order and the two bindings matter most, because a swapped argument there would still compile, whereas a misplaced separator would be obvious on screen.

@@ -58,6 +58,50 @@
 		}
 		base.Dispose(disposing);
 	}
+	// Font and colour only take effect together with their option flags.
+	private static void StyleHeading(DevExpress.XtraEditors.LabelControl label, System.Drawing.Font font, System.Drawing.Color foreColor)
+	{
+		label.Appearance.Font = font;
+		label.Appearance.ForeColor = foreColor;
+		label.Appearance.Options.UseFont = true;
+		label.Appearance.Options.UseForeColor = true;
+	}
+	// Footer buttons share one row and one image size.
+	private static void SetUpFooterButton(DevExpress.XtraEditors.SimpleButton button, System.ComponentModel.ComponentResourceManager resources, string imageName, int left)
+	{
+		button.ImageOptions.ImageToTextAlignment = DevExpress.XtraEditors.ImageAlignToText.LeftCenter;
+		button.ImageOptions.SvgImage = (DevExpress.Utils.Svg.SvgImage)resources.GetObject(imageName);
+		button.ImageOptions.SvgImageSize = new System.Drawing.Size(20, 20);
+		button.Location = new System.Drawing.Point(left, 186);
+	}
+	// Separators differ only in their vertical position.
+	private static void SetUpSeparator(DevExpress.XtraEditors.SeparatorControl separator, int top)
+	{
+		separator.Location = new System.Drawing.Point(15, top);
+		separator.LookAndFeel.SkinName = StringResources.Get(87248066);
+		separator.LookAndFeel.UseDefaultLookAndFeel = false;
+		separator.Size = new System.Drawing.Size(430, 18);
+	}
+	private static Label CreateCaption(string name, string text, int left, int top, int width, int tabIndex)
+	{
+		Label caption = new Label();
+		caption.AutoSize = true;
+		caption.Location = new System.Drawing.Point(left, top);
+		caption.Name = name;
+		caption.Size = new System.Drawing.Size(width, 13);
+		caption.TabIndex = tabIndex;
+		caption.Text = text;
+		return caption;
+	}
+	// Binds an editor to a member of the edited group and places it in the editor column.
+	private void BindEditor(DevExpress.XtraEditors.BaseEdit editor, string memberName, string controlName, int top, int tabIndex)
+	{
+		editor.DataBindings.Add(new System.Windows.Forms.Binding(StringResources.Get(87267878), this.bindingSource, memberName, true));
+		editor.Location = new System.Drawing.Point(185, top);
+		editor.Name = controlName;
+		editor.Size = new System.Drawing.Size(174, 20);
+		editor.TabIndex = tabIndex;
+	}
 	private void InitializeComponent()
 	{
 		this.components = new System.ComponentModel.Container();
@@ -65,8 +109,6 @@
 		this.bindingSource = new System.Windows.Forms.BindingSource(this.components);
 		this.groupCodeEdit = new DevExpress.XtraEditors.TextEdit();
 		this.dateEdit = new DevExpress.XtraEditors.DateEdit();
-		Label groupCodeLabel = new Label();
-		Label dateLabel = new Label();
 		((System.ComponentModel.ISupportInitialize)(this.separatorControl2Base)).BeginInit();
 		((System.ComponentModel.ISupportInitialize)(this.separatorControl1Base)).BeginInit();
 		((System.ComponentModel.ISupportInitialize)(this.panelControl2Base)).BeginInit();
@@ -75,71 +117,35 @@
 		((System.ComponentModel.ISupportInitialize)(this.dateEdit.Properties.CalendarTimeProperties)).BeginInit();
 		((System.ComponentModel.ISupportInitialize)(this.dateEdit.Properties)).BeginInit();
 		this.SuspendLayout();
-		this.lblTituloBase.Appearance.Font = new System.Drawing.Font(StringResources.Get(87250321), 16f);
-		this.lblTituloBase.Appearance.ForeColor = System.Drawing.Color.FromArgb(74, 74, 74);
-		this.lblTituloBase.Appearance.Options.UseFont = true;
-		this.lblTituloBase.Appearance.Options.UseForeColor = true;
+		StyleHeading(this.lblTituloBase, new System.Drawing.Font(StringResources.Get(87250321), 16f), System.Drawing.Color.FromArgb(74, 74, 74));
 		this.lblTituloBase.Size = new System.Drawing.Size(135, 24);
 		this.lblTituloBase.Text = StringResources.Get(87176551);
 		this.lblSubtituloBase.Anchor = (AnchorStyles.Top | AnchorStyles.Left);
-		this.lblSubtituloBase.Appearance.Font = new System.Drawing.Font(StringResources.Get(87250153), 9f);
-		this.lblSubtituloBase.Appearance.ForeColor = System.Drawing.Color.DimGray;
-		this.lblSubtituloBase.Appearance.Options.UseFont = true;
-		this.lblSubtituloBase.Appearance.Options.UseForeColor = true;
+		StyleHeading(this.lblSubtituloBase, new System.Drawing.Font(StringResources.Get(87250153), 9f), System.Drawing.Color.DimGray);
 		this.lblSubtituloBase.Appearance.Options.UseTextOptions = true;
 		this.lblSubtituloBase.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
 		this.lblSubtituloBase.Location = new System.Drawing.Point(173, 14);
 		this.lblSubtituloBase.Size = new System.Drawing.Size(272, 40);
 		this.lblSubtituloBase.Text = StringResources.Get(87176563);
-		this.btClose.ImageOptions.ImageToTextAlignment = DevExpress.XtraEditors.ImageAlignToText.LeftCenter;
-		this.btClose.ImageOptions.SvgImage = (DevExpress.Utils.Svg.SvgImage)resources.GetObject(StringResources.Get(87247877));
-		this.btClose.ImageOptions.SvgImageSize = new System.Drawing.Size(20, 20);
-		this.btClose.Location = new System.Drawing.Point(342, 186);
-		this.btOk.ImageOptions.ImageToTextAlignment = DevExpress.XtraEditors.ImageAlignToText.LeftCenter;
-		this.btOk.ImageOptions.SvgImage = (DevExpress.Utils.Svg.SvgImage)resources.GetObject(StringResources.Get(87247905));
-		this.btOk.ImageOptions.SvgImageSize = new System.Drawing.Size(20, 20);
-		this.btOk.Location = new System.Drawing.Point(250, 186);
+		SetUpFooterButton(this.btClose, resources, StringResources.Get(87247877), 342);
+		SetUpFooterButton(this.btOk, resources, StringResources.Get(87247905), 250);
 		this.btOk.Click += new System.EventHandler(this.btOk_Click);
-		this.separatorControl2Base.Location = new System.Drawing.Point(15, 60);
-		this.separatorControl2Base.LookAndFeel.SkinName = StringResources.Get(87248066);
-		this.separatorControl2Base.LookAndFeel.UseDefaultLookAndFeel = false;
-		this.separatorControl2Base.Size = new System.Drawing.Size(430, 18);
-		this.separatorControl1Base.Location = new System.Drawing.Point(15, 164);
-		this.separatorControl1Base.LookAndFeel.SkinName = StringResources.Get(87248066);
-		this.separatorControl1Base.LookAndFeel.UseDefaultLookAndFeel = false;
-		this.separatorControl1Base.Size = new System.Drawing.Size(430, 18);
+		SetUpSeparator(this.separatorControl2Base, 60);
+		SetUpSeparator(this.separatorControl1Base, 164);
 		this.panelControl2Base.Appearance.BackColor = System.Drawing.Color.FromArgb(43, 87, 154);
 		this.panelControl2Base.Appearance.Options.UseBackColor = true;
 		this.panelControl2Base.Size = new System.Drawing.Size(8, 225);
-		groupCodeLabel.AutoSize = true;
-		groupCodeLabel.Location = new System.Drawing.Point(103, 94);
-		groupCodeLabel.Name = StringResources.Get(87176504);
-		groupCodeLabel.Size = new System.Drawing.Size(76, 13);
-		groupCodeLabel.TabIndex = 436;
-		groupCodeLabel.Text = StringResources.Get(87176647);
-		dateLabel.AutoSize = true;
-		dateLabel.Location = new System.Drawing.Point(94, 134);
-		dateLabel.Name = StringResources.Get(87176659);
-		dateLabel.Size = new System.Drawing.Size(85, 13);
-		dateLabel.TabIndex = 437;
-		dateLabel.Text = StringResources.Get(87176692);
+		Label groupCodeLabel = CreateCaption(StringResources.Get(87176504), StringResources.Get(87176647), 103, 94, 76, 436);
+		Label dateLabel = CreateCaption(StringResources.Get(87176659), StringResources.Get(87176692), 94, 134, 85, 437);
 		this.bindingSource.DataSource = typeof(ENTGrupoCarrera);
-		this.groupCodeEdit.DataBindings.Add(new System.Windows.Forms.Binding(StringResources.Get(87267878), this.bindingSource, StringResources.Get(87176578), true));
-		this.groupCodeEdit.Location = new System.Drawing.Point(185, 91);
-		this.groupCodeEdit.Name = StringResources.Get(87176620);
+		this.BindEditor(this.groupCodeEdit, StringResources.Get(87176578), StringResources.Get(87176620), 91, 437);
 		this.groupCodeEdit.Properties.CharacterCasing = CharacterCasing.Upper;
-		this.groupCodeEdit.Size = new System.Drawing.Size(174, 20);
-		this.groupCodeEdit.TabIndex = 437;
-		this.dateEdit.DataBindings.Add(new System.Windows.Forms.Binding(StringResources.Get(87267878), this.bindingSource, StringResources.Get(87176630), true));
+		this.BindEditor(this.dateEdit, StringResources.Get(87176630), StringResources.Get(87176258), 131, 438);
 		this.dateEdit.EditValue = null;
-		this.dateEdit.Location = new System.Drawing.Point(185, 131);
-		this.dateEdit.Name = StringResources.Get(87176258);
 		this.dateEdit.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[]{new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
 		this.dateEdit.Properties.CalendarTimeProperties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[]{new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
 		this.dateEdit.Properties.MaskSettings.Set(StringResources.Get(87242504), StringResources.Get(87243436));
 		this.dateEdit.Properties.UseMaskAsDisplayFormat = true;
-		this.dateEdit.Size = new System.Drawing.Size(174, 20);
-		this.dateEdit.TabIndex = 438;
 		base.Appearance.BackColor = System.Drawing.Color.White;
 		base.Appearance.Options.UseBackColor = true;
 		base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
@@ -150,17 +156,11 @@
 		base.Controls.Add(this.groupCodeEdit);
 		base.Name = StringResources.Get(87176294);
 		base.Size = new System.Drawing.Size(465, 225);
-		base.Controls.SetChildIndex(this.lblTituloBase, 0);
-		base.Controls.SetChildIndex(this.panelControl2Base, 0);
-		base.Controls.SetChildIndex(this.lblSubtituloBase, 0);
-		base.Controls.SetChildIndex(this.btOk, 0);
-		base.Controls.SetChildIndex(this.btClose, 0);
-		base.Controls.SetChildIndex(this.separatorControl2Base, 0);
-		base.Controls.SetChildIndex(this.separatorControl1Base, 0);
-		base.Controls.SetChildIndex(this.groupCodeEdit, 0);
-		base.Controls.SetChildIndex(groupCodeLabel, 0);
-		base.Controls.SetChildIndex(this.dateEdit, 0);
-		base.Controls.SetChildIndex(dateLabel, 0);
+		// Each control moves to the front in turn, so the last one listed ends up on top.
+		foreach (Control control in new Control[] { this.lblTituloBase, this.panelControl2Base, this.lblSubtituloBase, this.btOk, this.btClose, this.separatorControl2Base, this.separatorControl1Base, this.groupCodeEdit, groupCodeLabel, this.dateEdit, dateLabel })
+		{
+			base.Controls.SetChildIndex(control, 0);
+		}
 		((System.ComponentModel.ISupportInitialize)(this.separatorControl2Base)).EndInit();
 		((System.ComponentModel.ISupportInitialize)(this.separatorControl1Base)).EndInit();
 		((System.ComponentModel.ISupportInitialize)(this.panelControl2Base)).EndInit();
